When the object info panel moves from one type to another, its build area can keep state belonging to the previous type. The size, the research color and the enabled look of the build button are only corrected by a later refresh, so a buildable type may look locked, or a locked one buildable. Likewise, if costs or research stop being available after the last refresh, clicking build does nothing and the button still looks enabled. The build area should match the displayed type as soon as it is shown, and a refused click should bring it up to date.

The live part of the build area is the research color, the size text, the build button's interactable flag and the button's text color. All four are assigned in RefreshDisplay and only there. Initialize fills in the stats, the required research, the costs and the click handler, but it leaves those four alone. Whatever they held for the previous type stays on screen until a refresh happens with the new blueprint in place.

Reuse is the normal case, not a corner case. The panel manager holds one serialized instance of this panel and calls Initialize on it with whichever item is being displayed, so the same button and text objects serve one type after another. Nothing in Initialize resets the four values in between.

There is a second ordering problem at the top of Initialize. The base initialization runs first and the blueprint field is assigned afterwards, from item. If the base class refreshes while it initializes, which I still have to check, the override of RefreshDisplay runs with the blueprint of the previous type. By then item may already be the new type, so the size would come from one type and the availability from another. On the very first use the field is null and that early refresh would skip the build area altogether.

Take a first type of 2 by 2 whose research and costs are both available. After a refresh the size reads "2 x 2", the research text is green, and the button is enabled with black text. Now the panel is initialized with a type of 3 by 4 whose research is missing. Under the present code, with no refresh inside the base call, Initialize returns with "2 x 2", whatever color the research text was left with, and an enabled button. If the base call does refresh, the size becomes "3 x 4" but the button still follows the first blueprint and stays enabled. With the new code, Initialize returns with "3 x 4", red research text and a disabled button in both situations.

The opposite order is the more annoying one for a player. Coming from a locked type to one that can be built, the button stays disabled until the next refresh, so a legitimate click is lost. In the first order a click does reach BuildClicked, and its own check refuses it, so nothing wrong gets placed; the click just vanishes without any visible reason.

That silent refusal has another route that involves no change of type. Costs can stop being available between two refreshes while the button remains enabled. BuildClicked rechecks correctly and does nothing, but it also leaves the button looking ready. It is the one moment when the panel knows for certain that its display is out of date, so it should bring the build area into line right there: the button goes disabled and its text takes the disabled color, and the panel stays open.

I move the work on the four values into a method of its own, called from RefreshDisplay, from the end of the blueprint branch in Initialize, and from the refused click. The obvious alternative is to call RefreshDisplay itself from Initialize. I prefer not to, because that also reruns the base refresh, and I would have to confirm that an extra run at that point is harmless. The narrower method touches only those four values. In Initialize it comes after the research and costs are populated, so its research color is the last one applied there.

For the ordering problem I read the blueprint from obj before calling the base class. The parameter is the type being shown, and item is presumably that same object once the base call returns, so the field gets the value it gets today, only sooner. Any refresh during base initialization then sees a matching blueprint, or null for a type without one. In the null case the method for the build area does nothing, which is right, since the class comment says the area is made invisible and non-interactive then.

The rule for when building is allowed is written twice today, once for the button and once for the click, with the operands in a different order. Since the refused click now has to leave the button disabled, both should rest on one condition, so I put it in a small private property that also covers the missing blueprint. The successful path keeps its sequence: onClose is cleared, the panel closes, and placement starts with the blueprint looked up by id. The class comment needs to describe the new timing.

A test should initialize one panel with an available type and then a locked one, and check size, colors and interactable before any further refresh, then repeat it in reverse. Another should make costs unavailable after a refresh, invoke the click, and check that the button is disabled, the panel is still open and placement mode is not entered. A third should go from a type with a blueprint to one without and confirm that Initialize completes normally.

@@ -2,8 +2,10 @@
  * Shows a region object type with its stats. When the type has a blueprint, it also shows a build
  * area with required research, costs, size and a build button. Without a blueprint, the build
  * area's canvas groups are made invisible and non-interactive, and the type's first default sprite
- * is shown. RefreshDisplay enables the build button only when both research and costs are
- * available, and BuildClicked checks both again before closing and entering placement mode.
+ * is shown. The live state of the build area (research color, size and build button) is set as soon
+ * as a type is shown and again on every RefreshDisplay. The build button is enabled only when both
+ * research and costs are available. BuildClicked checks both again before closing and entering
+ * placement mode, and updates the build area instead when they are no longer available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,21 @@
 
 	private BlueprintType blueprint;
 
+	/// <summary>
+	/// True when the shown type has a blueprint whose research and costs are both available
+	/// </summary>
+	private bool CanBuild
+	{
+		get { return blueprint != null && blueprint.ResearchAvailable && blueprint.CostsAvailable; }
+	}
+
 	public override void Initialize(RegionObjectType obj)
 	{
+		// The blueprint is set before the base class runs, so that a refresh during base
+		// initialization never pairs the new type with the previous type's blueprint.
+		blueprint = obj.BlueprintType;
+
 		base.Initialize(obj);
-
-		blueprint = item.BlueprintType;
 
 		statsText.text = item.GetDisplayPropertiesStr();
 
@@ -61,6 +73,10 @@
 			PopulateResearchRequired(blueprint.ResearchRequired);
 			PopulateCosts(blueprint.Costs);
 			buildButton.SetOnClick(() => BuildClicked());
+
+			// The panel is reused, so the previous type's size, colors and button state are
+			// replaced now instead of at the next refresh.
+			RefreshBuildArea();
 		}
 	}
 
@@ -68,6 +84,14 @@
 	{
 		base.RefreshDisplay();
 
+		RefreshBuildArea();
+	}
+
+	/// <summary>
+	/// Updates the research color, size and build button to match the current blueprint
+	/// </summary>
+	private void RefreshBuildArea()
+	{
 		if (blueprint != null)
 		{
 			// Green marks research that is already available and red marks research that is
@@ -76,23 +100,28 @@
 
 			dimensionsText.text = string.Format("{0} x {1}", item.Width, item.Height);
 
-			buildButton.interactable = blueprint.ResearchAvailable && blueprint.CostsAvailable;
+			buildButton.interactable = CanBuild;
 			buildButtonText.color = buildButton.interactable ? Color.black : ConfigUtils.ColorDisabledText;
 		}
 	}
 
 	protected void BuildClicked()
 	{
-		if (blueprint != null && blueprint.CostsAvailable && blueprint.ResearchAvailable)
+		if (!CanBuild)
 		{
-			// onClose is cleared before Close so the close callback does not run when the panel
-			// closes to start placement.
-			onClose = null;
-			Close();
+			// Availability can change after the last refresh. The build area is updated so the
+			// button does not keep looking enabled after a refused click.
+			RefreshBuildArea();
+			return;
+		}
 
-			// The blueprint is looked up again by id in the game state instead of using the held
-			// instance.
-			GameManager.Instance.BuildingPlacer.EnterPlacementMode(GameState.Instance.Blueprints.GetById(blueprint.Id));
-		}
+		// onClose is cleared before Close so the close callback does not run when the panel
+		// closes to start placement.
+		onClose = null;
+		Close();
+
+		// The blueprint is looked up again by id in the game state instead of using the held
+		// instance.
+		GameManager.Instance.BuildingPlacer.EnterPlacementMode(GameState.Instance.Blueprints.GetById(blueprint.Id));
 	}
 }
